The end-mission parser gives no diagnostics. If the server sends different numbers of "new_monster" and "old_monster" entries, OldPartyMonster silently keeps trailing null slots, or the parse fails with a bare index exception and no context. Once parsing succeeds, nothing records what arrived, so a null optional section can't be told from an empty one. The mismatch should be reported, and each successful parse should log a short summary of what was parsed.

The constructor fills NewPartyMonster and OldPartyMonster in one loop bounded by the "new_monster" count. Both arrays are sized from their own lists. If "old_monster" is longer, the loop never reaches its tail and OldPartyMonster ends with null slots. Nothing reports this, and the battle result probably gets nulls where it expects monsters. If "old_monster" is shorter, indexing newPM past its end throws ArgumentOutOfRangeException from the list. The stack trace points at the loop but gives neither count. The comment above the loop already describes this assumption, but the running code says nothing when the assumption is broken.

The first addition goes just before the loop and compares newPM.Count with oldPM.Count. A shorter "old_monster" list is logged with Debug.LogError, because the loop is about to throw. A longer one is logged with Debug.LogWarning, giving the number of null slots that will remain. Both messages name the JSON keys rather than the reversed local names, so they match what the server sent. I am not changing the loop bound or clamping the indices. That would change which exception callers see and what the arrays hold. The task is to make the existing behaviour visible, not to change it. Debug comes from UnityEngine, which the file already imports.

The second addition is a single Debug.Log summary, placed after all parsing and before listener.onEndMission. It covers every parsed section except stage and result_info. Several sections can be left null rather than empty: Friend, Treasure, GetMonster, and LevelFriend when its key is absent. A small static helper prints an array's length, or "null" when the array is null, so the summary keeps that difference. The log goes before the listener call so it appears before any consumer reacts. BattleResult copies these arrays as they are and keeps only the first BonusItem, so seeing the raw perfect_reward count here is useful.

Some examples with the new code. With three "new_monster" entries and five "old_monster" entries, the code logs a warning that OldPartyMonster keeps 2 null slots, then parses exactly as before. With five new and three old, the code logs an error that names both counts. The loop then throws at i = 3, just as it does today. With equal counts, nothing extra is logged before the loop. A payload with no "level_friend" key shows level_friend=null in the summary. An empty list shows level_friend=0.

The logging changes no property values, exceptions or ordering. The tables are still updated first, and the listener still receives the same object. If any key fails to parse, the summary never runs, which is expected because parsing did not finish. A test should check three things. A 3-versus-5 payload produces the warning and the same arrays as today. A 5-versus-3 payload still throws ArgumentOutOfRangeException after the error is logged. The summary shows "null" for an absent level_friend and "0" for an empty one.

@@ -68,6 +68,11 @@
 			// One loop bounded by the "new_monster" count fills both arrays, so "old_monster"
 			// needs at least that many entries; with 3 new and 5 old, OldPartyMonster keeps two
 			// null slots at the end.
+			if (newPM.Count < oldPM.Count) {
+				Debug.LogError ("EndMissionResponse: \"old_monster\" has " + newPM.Count + " entries but \"new_monster\" has " + oldPM.Count + "; the party loop will index past the end of \"old_monster\".");
+			} else if (newPM.Count > oldPM.Count) {
+				Debug.LogWarning ("EndMissionResponse: \"old_monster\" has " + newPM.Count + " entries but \"new_monster\" has " + oldPM.Count + "; OldPartyMonster keeps " + (newPM.Count - oldPM.Count) + " null slots at the end.");
+			}
 			for (int i = 0; i < oldPM.Count; i++) {
 				NewPartyMonster [i] = createMonster (oldPM [i] as Dictionary<string, object>);
 				OldPartyMonster [i] = createMonster (newPM [i] as Dictionary<string, object>);
@@ -175,9 +180,33 @@
 				
 			}
 
+			// Summary of what was parsed; "null" marks a section left null rather than empty.
+			Debug.Log ("EndMissionResponse: parsed new_monster=" + describeCount (NewPartyMonster)
+				+ " old_monster=" + describeCount (OldPartyMonster)
+				+ " friend=" + (Friend != null ? "present" : "null")
+				+ " treasures=" + describeCount (Treasure)
+				+ " treasure_cost=" + TreasureCost
+				+ " get_monster=" + describeCount (GetMonster)
+				+ " get_item=" + describeCount (GetItem)
+				+ " get_ticket=" + describeCount (GetTicket)
+				+ " clear_challenge=" + describeCount (ClearChallenge)
+				+ " before_ranking=" + describeCount (BeforeRanking)
+				+ " after_ranking=" + describeCount (AfterRanking)
+				+ " level_experiences=" + describeCount (LevelExperiences)
+				+ " level_stamina=" + describeCount (LevelStamina)
+				+ " level_cost=" + describeCount (LevelCost)
+				+ " level_friend=" + describeCount (LevelFriend)
+				+ " perfect_reward=" + describeCount (BonusItem));
+
 			// Called from the constructor, so the listener gets this object before the new
 			// expression in EndMissionListener returns.
 			listener.onEndMission (this);
+		}
+
+		// Gives the length of a parsed array, or "null" when its key held null or was absent.
+		static string describeCount (System.Array values)
+		{
+			return values == null ? "null" : values.Length.ToString ();
 		}
 
 		/// <summary>
